After a successful UpdateByDapper, the ProductMainGroupDATA object the caller holds still carries the stamp from before the save. Saving the same object again is therefore reported as a conflict, although nobody else touched the row. Callers should be able to ask for the object's stamp to be brought up to date by a successful save. Calls that do not ask must behave as they do today.

UpdateByDapper writes the name and code under a WHERE clause that requires myTimeStamp=@MyTimeStamp, and it sets NetWorkCode to 1 when no row matches. The column is probably a SQL Server rowversion, so every successful UPDATE gives the row a new stamp. Nothing hands that stamp back: ProductMain_Data.MyTimeStamp keeps the value it had before the save. An object that has been saved once is therefore stale, and the caller's own first save looks like another user's change to the second one.

Take a row whose stamp ends in 208, and a caller object with the same stamp. The first save returns 0, and the row's stamp now ends in, say, 209. Under the present lines the object still ends in 208, so a second save cannot match the row and ends with code 1. With the refresh requested, the first save returns 0 and leaves the object ending in 209, so the second save matches and returns 0 as well. If someone else saves in between and the row moves to 210, the second save still reports 1, which is correct.

The obvious alternative is to call GetByIdByDapper again after the UPDATE and copy its stamp. That leaves a gap: another user could save between the write and the read, and the object would then carry that user's stamp alongside our older name and code. The next save would silently overwrite their work. Taking the stamp from the UPDATE's own OUTPUT clause avoids this, because the value belongs to exactly the write we made. I send it through a table variable because SQL Server rejects a bare OUTPUT clause on a table with enabled triggers, and whether this table has any still has to be checked. If a trigger did change the row again, the object would merely be stale, and the next save would report a conflict and not overwrite anything.

I make the refresh an optional last parameter that is off by default. ProductMainGroupForm calls the method with the data object and an out argument, and that call keeps compiling and keeps its result. Without the option, the SQL text and the Execute call stay as they are, and the passed object is not modified. With it, the batch returns one stamp when the row was updated and no row otherwise, so a null result maps to zero rows and the existing code 1. If the statement throws, the assignment is never reached, so the object keeps its old stamp and the code is -1.

A test against a real database should save the same object twice, with and without the option, and expect 0 then 0 in the first case and 0 then 1 in the second. It should also change the row from a second object between the two saves and expect 1, with the first object's stamp left alone by the failed save.

@@ -229,9 +229,12 @@
         /// <summary>
         /// Saves name and code for the given id and reports the outcome in NetWorkCode. The code is
         /// 0 when the row was updated, 1 when another change got there first, and -1 when the row
-        /// or its stamp could not be read or the update threw.
-        /// </summary>
-        public void UpdateByDapper(ProductMainGroupDATA ProductMain_Data, out int NetWorkCode)
+        /// or its stamp could not be read or the update threw. When refreshTimeStamp is true, a
+        /// successful update also stores the row's new stamp in ProductMain_Data, so the same
+        /// object can be saved again; otherwise, and on any other outcome, the object is left as
+        /// it was passed in.
+        /// </summary>
+        public void UpdateByDapper(ProductMainGroupDATA ProductMain_Data, out int NetWorkCode, bool refreshTimeStamp = false)
         {
             NetWorkCode = 0;
             ProductMainGroupDATA ProductMaintDATA = GetByIdByDapper(ProductMain_Data.ProductMainGroupId);
@@ -271,15 +274,38 @@
                         // catches a change made between the read above and this write.
                         string SQLUp = "update ProductMainGroup " +
                             "  set ProductMainGroupName=@ProductMainGroupName , ProductMainGroupCode=@ProductMainGroupCode " +
+                            (refreshTimeStamp ? " output inserted.myTimeStamp into @NewStamp " : "") +
                             "  where ProductMainGroupId=@ProductMainGroupId and myTimeStamp=@MyTimeStamp";
 
-                        int rows = con.Execute(SQLUp, new
+                        var UpdateParams = new
                         {
                             ProductMainGroupId = ProductMain_Data.ProductMainGroupId,
                             ProductMainGroupName = ProductMain_Data.ProductMainGroupName,
                             ProductMainGroupCode = ProductMain_Data.ProductMainGroupCode,
                             MyTimeStamp = ProductMain_Data.MyTimeStamp
-                        });
+                        };
+
+                        int rows = 0;
+                        if (refreshTimeStamp)
+                        {
+                            // The stamp comes from the UPDATE itself, not from a second read, so
+                            // it can never be the stamp of a later change by someone else. The
+                            // table variable keeps OUTPUT usable on a table with triggers.
+                            byte[] NewStamp = con.QuerySingleOrDefault<byte[]>(
+                                "declare @NewStamp table (StampValue varbinary(8)); " +
+                                SQLUp +
+                                "; select StampValue from @NewStamp;", UpdateParams);
+
+                            if (NewStamp != null)
+                            {
+                                rows = 1;
+                                ProductMain_Data.MyTimeStamp = NewStamp;
+                            }
+                        }
+                        else
+                        {
+                            rows = con.Execute(SQLUp, UpdateParams);
+                        }
                         // Zero affected rows means the id or the stamp no longer matched; this is
                         // reported the same way as a stamp mismatch.
                         if (rows == 0)
